A handler files every exception it logs under one category. To record timeouts or I/O failures under a category of their own, a caller has to switch the handler's category before each call and put it back afterwards, which is easy to get wrong.

Let callers assign a category to an exception type on the handler. It should cover derived types, with the closest type winning, and be removable again. Non-exception types and empty categories should be refused. When handling without a message, the assigned category should also be the message text. Handlers with no assignments must log exactly as now.

The handler has one `Category` property, and the logging call passes it straight through: `Logger.LogException(exception, Category, logMessage)`. Nothing on that path looks at what kind of exception it has been given. A timeout, a missing file and a programming error all land under the same category, although the handler is holding the exception object and could tell them apart. The category is useful for sorting a log only if it can differ between entries, and here it differs only if somebody changes the property between calls.

A caller can do that today, because `Category` has a public setter. It means testing the exception type at the catch site, setting the property, handling, and restoring the old value. If the restore is forgotten, every later exception goes under the wrong category, with no error to show for it. The type test also gets repeated wherever exceptions are caught. The decision belongs in the handler, stated once when it is set up.

There is a second spot where the category matters. The overload that takes only an exception calls `Handle(exception, settings.CATEGORY)`, so the settings category travels as the message and, as the comment there says, is appended to the logged message. If I changed only the logging call, a timeout could be filed under its own category while its text still ended with the general one. Such an entry would contradict itself, so both spots have to consult the same assignments.

I keep the assignments in a dictionary from `Type` to string, owned by the handler instance. `SetCategoryFor` adds or replaces an entry and `RemoveCategoryFor` takes one out, returning whether there was anything to remove. Using the indexer rather than `Add` means that assigning the same type twice keeps the later value instead of throwing, which is how setting `Category` twice behaves as well. Per-instance storage fits because `Category` itself is per instance, and two handlers may want different assignments.

For lookup I start from the exception's runtime type and walk up `BaseType` until something matches or the chain ends. This gives derived types the category of their base without extra registration, and it makes the closest type win whatever order the assignments were made in. An ordered list of types checked with `IsInstanceOfType` would also work, but the result would then depend on registration order, and a broad type registered early would hide a narrow one registered later. The chain is only a few levels deep, so the walk costs little next to writing a log entry.

I considered a delegate that receives the exception and returns a category. It is more flexible, but it puts the type tests back in the caller's hands, and it can throw in the middle of handling. I also considered reading the assignments from the settings object. That type probably has a stored form behind it, and adding to it would reach well past this class. A plain table on the handler covers the need without either cost.

The lookup helper takes the fallback as an argument because the two spots fall back to different things. The logging call falls back to `Category`, and the message-less overload falls back to `settings.CATEGORY`. Those two values can differ once someone has set `Category`, and folding them into one would change the text logged for handlers that never use the new feature. With an explicit fallback, an exception with no assignment yields exactly the argument that is passed at each spot now.

Take a handler whose `Category` and settings category are both "App", and call the message-less overload with a `TimeoutException`. Under the present lines the logger gets category "App" and message "App". Once "Timeout" is assigned to `TimeoutException`, the overload finds it and passes "Timeout" as the message, and the logging call finds it again and passes "Timeout" as the category. If the caller supplies the message "Retry 3" instead, the category is still "Timeout" and the message stays "Retry 3", because an explicit message never goes through the lookup.

For the inherited case, assign "Storage" to `IOException` and handle a `FileNotFoundException`. The walk misses on `FileNotFoundException`, matches on `IOException`, and the entry is filed under "Storage" where it goes under "App" today. Assigning "Missing" to `FileNotFoundException` as well makes that exception resolve to "Missing", while a `DirectoryNotFoundException` still resolves to "Storage". An `InvalidOperationException` passes through its base types, finds nothing and keeps "App". Assigning to `Exception` itself matches everything that has no closer entry, which follows naturally from the rule.

A null exception needs care, since the helper calls `GetType()` on it. In the message-less overload the lookup runs before control reaches the `try` around the logging call, so a `NullReferenceException` there would escape to the caller from a place that does not dereference the argument today. The helper therefore returns the fallback for null, and the null continues to the logger as it does now. Whatever the logger makes of it is left to the logger.

Wrong registrations should fail at the point of registration. A null type raises `ArgumentNullException`. Apart from `object`, a type that does not derive from `Exception` could never match, so it raises `ArgumentException` rather than sitting in the table unnoticed. An empty or null category is refused too, because it would blank out the very field the assignment is meant to fill, and removal already has its own method. These checks run during setup, so they never interfere with handling an exception that has already been thrown.

I make the lookup protected rather than private. The `Handle` methods are virtual, and a subclass that overrides the logging step would need the same answer to honour the assignments. The existing construction in the wider program, `new BaseHandler(conn, outputs)` registered under the "Base" policy, keeps compiling and assigns nothing, so it logs as before. I do not look into inner exceptions: a wrapper is filed by its own type, which is predictable and can be assigned directly. The dictionary is not synchronised, so assignments are best made before the handler is shared between threads, and the comment on the method says so.

A test should pin the category and message that reach the log for an exact match, a derived match, and a base and a derived type both assigned, in both registration orders. It should check that an unassigned type yields `Category` for the category and `settings.CATEGORY` for the default message when the two differ, since that is the easiest thing to break later. It should also cover an explicit message being left alone, removal restoring the fallback and returning false the second time, the three refused registrations, and a null exception not throwing from the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draberix.Framework.Handling.Properties;
 using Draberix.Framework.Log;
 using Draberix.Framework.Data;
@@ -12,6 +13,13 @@
     {
         private ExceptionSetting settings;
 
+        // Categories assigned to exception types; types without an entry use the defaults.
+        private readonly Dictionary<Type, string> categoriesByType = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Gets or sets the category used for exceptions whose type has no category of its own.
+        /// See SetCategoryFor.
+        /// </summary>
         public string Category { get; set; }
 
         public int Priority { get; set; }
@@ -67,14 +75,50 @@
         }
 
         /// <summary>
+        /// Assigns a category to an exception type and to the types derived from it.
+        /// When several assigned types match an exception, the closest one is used.
+        /// Assignments should be made before the handler is shared between threads.
+        /// </summary>
+        /// <param name="exceptionType">Exception type, or a type derived from it.</param>
+        /// <param name="category">Category to log these exceptions under.</param>
+        public void SetCategoryFor(Type exceptionType, string category)
+        {
+            if (exceptionType == null)
+                throw new ArgumentNullException("exceptionType");
+
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException("The type must derive from System.Exception.", "exceptionType");
+
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("The category must not be empty.", "category");
+
+            // A second assignment for the same type replaces the first.
+            categoriesByType[exceptionType] = category;
+        }
+
+        /// <summary>
+        /// Removes the category assigned to exactly this exception type.
+        /// </summary>
+        /// <param name="exceptionType">Exception type given to SetCategoryFor.</param>
+        /// <returns>Returns true if the type had a category assigned, otherwise false.</returns>
+        public bool RemoveCategoryFor(Type exceptionType)
+        {
+            if (exceptionType == null)
+                throw new ArgumentNullException("exceptionType");
+
+            return categoriesByType.Remove(exceptionType);
+        }
+
+        /// <summary>
         /// Default Handle method.
         /// </summary>
         /// <param name="exception">Exception object instance.</param>
         public virtual void Handle(Exception exception)
         {
             // The category is passed as the message argument, so it is appended to the logged
-            // message.
-            Handle(exception, settings.CATEGORY);
+            // message. A category assigned to the exception type takes the place of the one
+            // from the settings, so that the text agrees with the category of the entry.
+            Handle(exception, GetCategoryFor(exception, settings.CATEGORY));
         }
 
         /// <summary>
@@ -119,7 +163,7 @@
                 if (!string.IsNullOrEmpty(message))
                     logMessage = message;
 
-                Logger.LogException(exception, Category, logMessage);
+                Logger.LogException(exception, GetCategoryFor(exception, Category), logMessage);
                 // The original exception is passed back unchanged.
                 newException = exception;
                 LastHandledLogEntry = Logger.LastWroteLog;
@@ -143,5 +187,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the category assigned to the type of an exception or to its closest base type.
+        /// </summary>
+        /// <param name="exception">Exception object instance.</param>
+        /// <param name="defaultCategory">Category to use when no assigned type matches.</param>
+        /// <returns>Returns the assigned category or the default one.</returns>
+        protected string GetCategoryFor(Exception exception, string defaultCategory)
+        {
+            // A null exception has no type to look up; it is left for the logger to deal with.
+            if (exception == null) return defaultCategory;
+
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                string category;
+                if (categoriesByType.TryGetValue(type, out category))
+                    return category;
+            }
+
+            return defaultCategory;
+        }
     }
 }
